A shared link reports whether it can be revoked, but nothing about the other limits that come with its permissions. A caller about to change the expiry or the password of a link cannot tell beforehand whether the service allows it, nor whether the link already asks viewers for a password. After loading or refreshing a link, callers should be able to read whether an expiry can be set, whether it can be removed, whether a password can be set, and whether one is required. Anything the service leaves out should read as false. Modifying a link must behave as it does today.

The link loader opens the `link_permissions` object and takes one boolean from it, `can_revoke`, before it moves on to `resolved_visibility` and the other nested objects. Every other boolean in that object is dropped on the floor. The class therefore tells a caller whether revoking is allowed, yet says nothing about the settings that `Modify` takes, although its signature has `Password`, `Expires` and `RemoveExpiration` right there.

The consequence is that the only way to learn whether an expiry is permitted is to send the request and see it refused. For a user interface that is awkward: it has to offer a date field that may be useless for this account or this link. The information is probably already in the metadata answer, since the service describes these permissions next to `can_revoke`, so no additional request should be necessary. That the storage asks for nothing special to receive them still has to be checked against a real answer.

I pick four keys: `can_set_expiry`, `can_remove_expiry`, `can_set_password` and `require_password`. The first three match what `Modify` accepts. The fourth is about the present state of the link rather than about a right, but it answers the question that comes directly before the others: whether the link already demands a password, and so whether a caller has to have one ready before reading the content. The object may well hold further keys about audiences or comments; I leave those out, because nothing in this class acts on them.

Take a `link_permissions` object with `can_revoke` true, `can_set_expiry` true, `can_remove_expiry` false, `can_set_password` false and `require_password` true. Under the present lines `CanRevoke` reads true and the remaining four values are lost. Under the new lines `CanRevoke` still reads true, `CanSetExpiry` is true, `CanRemoveExpiry` and `CanSetPassword` are false, and `RequirePassword` is true. A caller can then offer an expiry date, hide the password setting, and prompt for the existing password.

The second input that matters is a sparse one, say `link_permissions` holding only `can_revoke` set to false. Here all four new values come out false, through the same default argument that `can_revoke` already uses. That makes false slightly ambiguous, as it covers both a refusal and silence from the server. I considered a three-state value in the manner of the `sovUnknown` visibility, but that would need a new type and would make these flags behave differently from the one beside them. False is the cautious reading for the three rights, and I state the ambiguity in a comment on the fields. For `RequirePassword` it means that false is no firm promise that a link is open.

One alternative would be to have `Modify` consult the flags and throw when a setting is not permitted. I decide against it. The flags describe the metadata as last loaded, which may be stale by the time `Modify` runs, and a link whose answer omitted a key would suddenly be refused locally although the server might accept the request. It would also change what existing callers get. The server remains the judge; the flags are advice, and the summary on `Modify` should say so, so that nobody assumes a local check.

The values also have to be cleared along with the others. The place where `FCanRevoke` goes back to false is where the four new fields belong, next to the emptied link and name. Without that, an object reused for a second link whose answer has no `link_permissions` at all would keep the rights of the first one, because the reads only happen inside the branch for a non-null object.

The comment above that branch names `can_revoke` as the value that defaults to false. With five booleans read there it would be too narrow, so it should speak of the boolean permissions in general. The part about the visibility and failure reason tags stays true and keeps its meaning.

For callers the change is purely additive: four read-only properties placed beside `CanRevoke`, with no existing member altered in name, type or result. The storage builds shared folders itself and fills them through `LoadFromJSON` from response objects, and links are probably filled in the same way, so code that lists links should see the new values without any change of its own.

A test should load the full example above and check all five booleans, using a mix of true and false so that a swapped key shows up. It should load the sparse example and expect false throughout, and then load a permissive link followed by one without `link_permissions` into the same object, expecting nothing to survive from the first. Finally, the visibility values for a given input should come out the same as before, since the new reads sit directly ahead of them.

@@ -496,6 +496,12 @@
         protected internal string FTag;
         protected internal string FLink;
         protected internal bool FCanRevoke;
+        // Expiry and password permissions from link_permissions. Each is false when its key is
+        // missing, so false can also mean that the server did not report it.
+        protected internal bool FCanSetExpiry;
+        protected internal bool FCanRemoveExpiry;
+        protected internal bool FCanSetPassword;
+        protected internal bool FRequirePassword;
         protected internal TSBDropboxSharedObjectVisibility FResolvedVisibility;
         protected internal TSBDropboxSharedObjectVisibility FRequestedVisibility;
         protected internal TSBDropboxSharedObjectAccessFailureReason FRevokeFailureReason;
@@ -553,6 +559,10 @@
             FLink = "";
             FName = "";
             FCanRevoke = false;
+            FCanSetExpiry = false;
+            FCanRemoveExpiry = false;
+            FCanSetPassword = false;
+            FRequirePassword = false;
             FResolvedVisibility = TSBDropboxSharedObjectVisibility.sovUnknown;
             FRequestedVisibility = TSBDropboxSharedObjectVisibility.sovUnknown;
             FRevokeFailureReason = TSBDropboxSharedObjectAccessFailureReason.afrUnknown;
@@ -584,12 +594,17 @@
                 return;
             FLink = Obj.GetStringValue("url", "");
             FName = Obj.GetStringValue("name", "");
-            // can_revoke defaults to false, and each visibility or failure reason comes from its
-            // object's .tag, skipped when missing or empty so the reset value of unknown remains.
+            // The boolean permissions default to false, and each visibility or failure reason
+            // comes from its object's .tag, skipped when missing or empty so the reset value of
+            // unknown remains.
             TElJsonObject tmpObj = Obj.GetObjectIfExists("link_permissions");
             if (tmpObj != null)
             {
                 FCanRevoke = tmpObj.GetBooleanValue("can_revoke", false);
+                FCanSetExpiry = tmpObj.GetBooleanValue("can_set_expiry", false);
+                FCanRemoveExpiry = tmpObj.GetBooleanValue("can_remove_expiry", false);
+                FCanSetPassword = tmpObj.GetBooleanValue("can_set_password", false);
+                FRequirePassword = tmpObj.GetBooleanValue("require_password", false);
                 TElJsonObject tmpObj2 = tmpObj.GetObjectIfExists("resolved_visibility");
                 if (tmpObj2 != null)
                 {
@@ -731,7 +746,8 @@
 
         /// <summary>
         /// Forwards the new settings with the link URL; this object's fields are not changed, so
-        /// read them again through Refresh.
+        /// read them again through Refresh. Nothing is checked locally: CanSetExpiry,
+        /// CanRemoveExpiry and CanSetPassword only tell what the last loaded metadata allows.
         /// </summary>
         public void Modify(TSBDropboxSharedObjectVisibility Visibility, string Password, DateTime Expires, bool RemoveExpiration)
         {
@@ -759,6 +775,42 @@
             get
             {
                 return FCanRevoke;
+            }
+        }
+
+        public bool CanSetExpiry
+        {
+            get
+            {
+                return FCanSetExpiry;
+            }
+        }
+
+        public bool CanRemoveExpiry
+        {
+            get
+            {
+                return FCanRemoveExpiry;
+            }
+        }
+
+        public bool CanSetPassword
+        {
+            get
+            {
+                return FCanSetPassword;
+            }
+        }
+
+        /// <summary>
+        /// True when viewers of the link must supply a password; reading its content then needs
+        /// the Read overload that takes one.
+        /// </summary>
+        public bool RequirePassword
+        {
+            get
+            {
+                return FRequirePassword;
             }
         }
 
